Looking up error information only works when the caller supplies the error key plus five placeholder values. Many errors have less to say than that, and a shorter call fails with IndexOutOfRangeException, so the report problem it was meant to describe is lost. Any values beyond the fifth are silently ignored, and a text that refers to them cannot be formatted.

Callers should be able to pass the key and just the values they have, as separate arguments or as an array. Values not supplied should appear as empty text, and additional ones should be usable by the texts. Calls with five values must give the same result as today.

GetErrorInformation takes a single array whose first element is the key and whose later elements are meant for the placeholders in the message and detail. The formatting calls spell those out as args[1] to args[5], four times over: for message and detail when a Provider is set, and again for the stored texts when it is not. The comment above the first pair says it openly: at least six elements, or IndexOutOfRangeException. So the number of values is fixed by how the calls are written, not by what the text needs.

That is a poor contract for a method that describes errors. A caller that only knows the report item has to pad the array by hand, and if it forgets, the exception comes from the error description itself and hides the problem being reported. It also fails regardless of the text: a message with no placeholders at all still indexes args[5]. Nothing in string.Format requires this, since surplus values are simply unused.

The other end has a quieter version of the same limit. A seventh element is accepted but never reaches string.Format, because only five values are handed over. A template mentioning {5} therefore throws FormatException even though the caller supplied something for it. Since I am making the number of values follow the call, it makes sense to lift both limits together rather than keep a ceiling that exists only because five indexes are written out.

My plan is to build the value array once, before the branch on Provider, and pass it to all four format calls. A small private helper takes everything after the key and fills up to five entries with empty strings. The local is typed object[], so string.Format(string, params object[]) receives it as its argument list rather than as one single value. That detail is worth care, because an array passed with the wrong static type can end up as {0} alone.

I considered making the padding depend on the template by scanning it for the highest placeholder index. That would also cover a text that mentions {5} when only two values are given, but it means parsing format strings, including escaped braces and alignment, for a case that is probably a mistake in the text. Five is the number of placeholders the present calls always fill, so it is the right floor: any text that formats today keeps formatting however few values arrive. A {5} without a sixth value still throws FormatException, which I think is right. Catching the exception and returning the raw template would be worse, since readers would see bare braces and lose the values that were supplied.

Take a call with "RE100" and "TextBox" for a message reading "{0} has an invalid {2}." Today evaluating args[2] throws IndexOutOfRangeException before any formatting happens. With the padded array the values are "TextBox" and four empty strings, and the result is "TextBox has an invalid ." The gap reads a little oddly, but the item is named and the description comes back. I prefer empty text to a marker such as "n/a", which would need translating and would put words into messages that their authors did not write.

For the upper end, take a key with six values a to f and a message "{0}: {5}". Today string.Format gets a to e, index 5 is out of range, and FormatException follows. Afterwards the array has six entries and the result is "a: f". With exactly five values, the array holds the same five in the same order, so the formatted text is identical. A null among them is copied as null, and string.Format already renders that as empty, so that case does not shift either.

The signature matters as well. The report utility code passes the key and five values as separate arguments, and the web counterpart of this method declares its parameter with params, while here it is a plain string[]. Letting callers leave values out is only convenient if they can write them in line, so I want params here too. Code that passes a ready-made array still binds to the same method. I should check that no other part of this partial class declares an overload that would compete, though a fixed-parameter overload would probably still be preferred for calls that match it exactly.

An entirely empty array is not something I want to accept. The key is mandatory, and args[0] is used for the lookup before the values are collected, so that failure stays as it is. The helper can therefore rely on at least one element, and its count of supplied values never goes negative. The comments that promise an exception below six elements become false and have to change, and the opening description should state the new rule, since that is where a maintainer looks first.

Tests should pin down the count rather than the wording. With and without a Provider, I would call with the key alone, with one value, with five and with six, and check both Message and Detail each time. The five-value case should compare against the exact text string.Format gives today. One more case should pass a null in the middle, to show that it renders as empty and does not move later values, and one should pass a string[] directly, to confirm that the array form still works alongside separate arguments.

@@ -2,7 +2,9 @@
  * Builds a localized, formatted error description from a static table of error entries.
  * GetErrorInformation looks up an entry by key, rewrites the "RE" part of its code, and asks the
  * static Provider for translated text and detail when one is set. It falls back to the stored
- * strings otherwise, then fills in placeholders. Subclasses supply the lookup methods.
+ * strings otherwise, then fills in placeholders. Callers pass only the values they have: missing
+ * ones become empty text and additional ones are available as {5} and up. Subclasses supply the
+ * lookup methods.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         /// </summary>
         internal static string ErrorCodeKey;
         private static ResourceProvider provider;
+
+        /// <summary>
+        /// Number of placeholders, {0}..{4}, that can always be filled, however few values the
+        /// caller supplies.
+        /// </summary>
+        private const int DefaultPlaceholderCount = 5;
 
         /// <summary>
         /// Gets or sets the resource provider
@@ -52,7 +60,15 @@
         public abstract string GetDetail(string errorCode);
 
 
-        internal static ErrorInformation GetErrorInformation(string[] args)
+        /// <summary>
+        /// Gets the error information for a key, with the placeholders of its texts filled in.
+        /// </summary>
+        /// <param name="args">
+        /// error key, followed by the values for {0}, {1} and so on; values may be left out from
+        /// the end
+        /// </param>
+        /// <returns>error information with formatted message and detail</returns>
+        internal static ErrorInformation GetErrorInformation(params string[] args)
 		{
 			// Values are copied into a new object, so formatting below leaves the dictionary entry
 			// untouched.
@@ -63,6 +79,9 @@
 
 			// Example: code "RE100" with ErrorCodeKey "RP" becomes "RP100".
 			errorInformation.Code = errorInformation.Code.Replace("RE", ErrorCodeKey);
+
+			// Typed as object[] so that string.Format takes it as the whole argument list.
+			object[] values = GetPlaceholderValues(args);
             if (Provider != null)
             {
                 // The rewritten code is the lookup key; a null or empty result falls back to the
@@ -73,17 +92,36 @@
 					message = errorInformation.Message;
 				if(string.IsNullOrEmpty(detail))
 					detail = errorInformation.Detail;
-				// args needs at least six elements: args[1]..args[5] fill {0}..{4}, otherwise
-				// IndexOutOfRangeException is thrown.
-				errorInformation.Message = string.Format(message, args[1], args[2], args[3], args[4], args[5]);
-				errorInformation.Detail = string.Format(detail, args[1], args[2], args[3], args[4], args[5]);
+				// args[1] fills {0}, args[2] fills {1} and so on. A text that refers to {5} or
+				// above still needs that value, otherwise FormatException is thrown.
+				errorInformation.Message = string.Format(message, values);
+				errorInformation.Detail = string.Format(detail, values);
             }
             else if (errorInformation != null)
 			{
-				errorInformation.Message = string.Format(errorInformation.Message, args[1], args[2], args[3], args[4], args[5]);
-				errorInformation.Detail = string.Format(errorInformation.Detail, args[1], args[2], args[3], args[4], args[5]);
+				errorInformation.Message = string.Format(errorInformation.Message, values);
+				errorInformation.Detail = string.Format(errorInformation.Detail, values);
 			}
 			return errorInformation;
 		}
+
+        /// <summary>
+        /// Collects the placeholder values that follow the key in args.
+        /// </summary>
+        /// <param name="args">error key, followed by the placeholder values</param>
+        /// <returns>
+        /// all supplied values in order, padded with empty strings up to DefaultPlaceholderCount
+        /// </returns>
+        private static object[] GetPlaceholderValues(string[] args)
+		{
+			// The key in args[0] is not a placeholder value.
+			int suppliedCount = args.Length - 1;
+			object[] values = new object[Math.Max(suppliedCount, DefaultPlaceholderCount)];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = i < suppliedCount ? args[i + 1] : string.Empty;
+			}
+			return values;
+		}
     }
 }
